Hanging noise items drop in the same instant the player touches them, so a designer cannot have one linger before it falls. Let each item optionally keep hanging for a set time after the touch, so drops can be paced. Items without that setting must behave as today.

Today the player's touch does everything at once. OnPlayerTriggerEnter switches the rigidbody from kinematic to dynamic, sets m_IsFalling and fixes the fallback deadline at two seconds from that moment. Nothing between the touch and the drop can be tuned, so every hanging item reacts identically. What I need is a per-item wait, in seconds, that defaults to zero.

I keep the wait inside FixedUpdate, measured with Time.timeSinceLevelLoad, because the fallback deadline already works that way. A coroutine or a scheduled call would need its own cancellation when the item is reset. With m_IsFalling set at the touch, clearing that flag stops the waiting phase as well as the fall, since FixedUpdate returns early without it. With no delay, the body is still freed directly in OnPlayerTriggerEnter, so the default does not shift to a later physics step. The scene code that creates a HangingNoiseMakingItem does so through a generic zone helper and probably never sets a delay, so it should get the zero default.

The deadline has to count from the release, not from the touch. Take a touch at time 10. Under the present lines the body is dynamic at 10 and the deadline is 12. With a delay of 0.5 it is freed on the first physics step at or after 10.5 and the deadline becomes 12.5. With a delay of 3, a deadline still counted from the touch would make the noise at about 12 while the item hangs until 13; counted from the release, it is 15. With a delay of 0, the values stay 10 and 12.

While the item waits, the deadline check must not run, and neither must the ground check, or an item hanging close to the ground would sound before it drops. The item still counts as finished from the touch, and collisions with that player are ignored from then on, so the player can pass through it as it hangs. The file's summary comment needs to mention the wait. A test should pin down the immediate release at zero, the kinematic and silent wait with a positive delay, the later deadline, and that a reset during the wait leaves the item hanging.

@@ -1,7 +1,8 @@
 /*
  * Noise item that drops when the player touches it instead of being pushed. The first player
  * contact makes its rigidbody dynamic, stops it colliding with that player's collider, and starts
- * a fall. FixedUpdate then sphere-casts downward each physics step and makes noise on reaching
+ * a fall; an optional delay keeps it hanging for a while before it is made dynamic. Once it is
+ * released, FixedUpdate sphere-casts downward each physics step and makes noise on reaching
  * ground, or after two seconds if no ground is found. It stays finished until reset, which
  * restores the kinematic state and the ignored collisions.
  */
@@ -17,6 +18,12 @@
 
         [SerializeField]
         private Transform m_GroundHitTest;
+
+        // Seconds the item keeps hanging after the player's touch. Zero drops it at once.
+        [SerializeField]
+        private float m_ReleaseDelay = 0f;
+
+        private float m_ReleaseTime;
 
 
         private bool m_IsFinished;
@@ -58,14 +65,15 @@
             {
                 return;
             }
-            if (m_Rigidbody != null)
+            if (m_Rigidbody != null && m_ReleaseDelay <= 0f)
             {
                 m_Rigidbody.isKinematic = false;
             }
             m_IsFalling = true;
+            m_ReleaseTime = Time.timeSinceLevelLoad + Mathf.Max(0f, m_ReleaseDelay);
             // Fallback deadline: noise is made two seconds after release even if ground is never
             // detected.
-            m_ReportTime = Time.timeSinceLevelLoad + 2f;
+            m_ReportTime = m_ReleaseTime + 2f;
             m_IsFinished = true;
             m_ActivatingCollider = playerCollider;
             SetIgnoreCollider(playerCollider, true);
@@ -76,6 +84,15 @@
             if (!m_IsFalling)
             {
                 return;
+            }
+            // Still hanging: no ground check and no noise until the delay has passed.
+            if (Time.timeSinceLevelLoad < m_ReleaseTime)
+            {
+                return;
+            }
+            if (m_Rigidbody != null && m_Rigidbody.isKinematic)
+            {
+                m_Rigidbody.isKinematic = false;
             }
             if (m_ReportTime < Time.timeSinceLevelLoad)
             {
